Saving the general parameters returns an incomplete record. When the row already exists, the object that Kayit hands back has no creation user and no creation date, although both are stored and have just been read. After any save, first or repeated, KayitVarmi is also left unset on that object, so it looks as if no row exists. The returned object should carry the stored creation user and date after an update, and report the row as existing after every successful save. What is written to the table must stay exactly as it is today.

Kayit answers its caller with an object that is only partly filled in. The service behind the general parameter screen puts that object straight into its response, so whatever is missing there is missing for whoever asked for the save. I want the answer to a successful save to agree with what a later read would say about who created the row, when, and whether it exists.

The cause is in how the method treats its first read. It calls Oku, keeps the KayitVarmi flag in a local variable, and then points gelen at something else. The full row has been fetched at that moment, including ILKKAYITKULLANICIID and ILKKAYITTARIHI, which Oku maps like every other column. All of it is dropped except one boolean. The object that is eventually returned is a new ReklamGenelParametreCL that receives only what is copied into it afterwards.

On the insert path this does little harm, because the creation user and date are set from paramIstek before the statement is built. On the update path nothing sets them, and the present comment says so openly. KayitVarmi has the same trouble on both paths: the local variable is consulted twice, but the property on the returned object is never assigned. KayitEdildimi is the only flag the method sets to true.

Take a stored row created by user 12 on 3 January, saved now by user 45. Today the returned object has SonKayitKullaniciId 45 and KayitEdildimi true, while IlkKayitKullaniciId and IlkKayitTarihi sit at whatever a fresh object starts with, and KayitVarmi is still false. With the new code the same call returns SonKayitKullaniciId 45, IlkKayitKullaniciId 12, IlkKayitTarihi 3 January, and both flags true.

Now take an empty table and the same user 45. Today the insert runs and the object comes back with IlkKayitKullaniciId 45 and KayitEdildimi true, but KayitVarmi false, directly after the row was created. With the new code the only difference in the result is that KayitVarmi is true. The insert statement is built from the same assignments in the same order as before.

The order on the update path needs the most care. Every value meant for the table goes through SetDegisenler, which probably marks the column as one to be written, and GetUpdate then builds the statement from the object. If I put the stored creation values on the object before GetUpdate, I risk them appearing in the statement. So Guncelle builds and runs the update first and only then assigns the two properties, without SetDegisenler. The statement is already finished by then, so the assignments cannot influence it.

The most obvious alternative is to end Kayit with another call to Oku and return that. It is shorter, but it costs a second query on every save, and it replaces the caller's values with whatever the database and the conversion helpers make of them. An empty string might come back as something else, for instance. Since the first read already holds everything I need, a second one buys nothing, and I would rather not alter the other fields of the answer.

Another tempting shortcut is to start from the object Oku returns and overwrite its fields. That would keep the creation values for free, but Oku has already passed every column through SetDegisenler, so all of them, the creation columns included, would probably count as changed. The current code deliberately begins with a new object so that nothing read carries over into the saved one. I keep that rule and hand over the two values at the end instead.

Since the read now supplies more than a flag, I also want the shape of the method to show it. Kayit at present mixes the read, the copying, the audit values and two mutually exclusive conditions, and it reuses gelen for four different objects in turn, one of which is the caller's parameter and is replaced at once. I split it so that Kayit reads the stored row into mevcut, has the object prepared, chooses one of two writing steps, and sets the flags. The three steps become the private methods KayitHazirla, Ekle and Guncelle.

The copying of the individual fields can stay where it is and become the body of KayitHazirla. That keeps the risk low: the long run of assignments keeps its order and its SetDegisenler calls, and the rule that sends DAMGAVERGIKALEMIID to SetDegisenlerBosalt for an id of zero or less still applies before either statement is built. The read also still comes before anything touches the caller's object, so a failing query surfaces at the same point as it does now.

Failure behaviour stays plain. ExecuteNonQuery may throw, and then the exception leaves Ekle or Guncelle and passes through Kayit, so the caller gets no object, as today. Both flags are assigned in Kayit after the chosen step has returned, which means KayitVarmi cannot claim a row that was never written. I do not want to set it earlier, inside KayitHazirla, because at that point nothing has reached the table yet.

One case deserves a thought: the creation values the caller sends in paramGenelParametre. They are ignored today and must stay ignored, because a client could be sending back an older or empty copy. After an update the returned values come from mevcut, never from the parameter. If the stored row itself has no creation user or date, the answer simply repeats what Oku made of that, which is the same as a plain read gives. I also mean to say this in a comment beside the request's audit values, since someone extending the copying might otherwise add the two fields there.

Callers need no adaptation. Kayit and Oku keep their signatures, and the services that only read parameters use Oku, whose mapping I leave alone apart from a comment. What does change for a client is that KayitVarmi is now true in the answer to a save. I expect nothing depends on it being false there, since that value contradicts the save that has just succeeded, but it is still worth checking how the screen uses the flag before release.

A test should pin down both paths. With a stored row, save as a different user and check that the returned creation user and date equal the stored ones, that the last-save fields come from the request, and that both flags are true; then read again and confirm the creation columns in the table have not moved. With no row, check that creation and last-save user are both the requester and that KayitVarmi is true. A third check should compare the update statement for a fixed input before and after, because the promise that the written data does not change rests on the order inside Guncelle.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves the single general-parameter row of REKLAMGENELPARAMETRE, the one with ID 1,
  * through VtIslem. Oku maps that row into a ReklamGenelParametreCL and sets KayitVarmi when the
- * row exists. Kayit calls Oku only to learn whether the row exists. It then copies the caller's
- * values into a fresh object fixed to Id 1, adds audit values taken from the request, and runs
- * either the insert or the update statement that object builds. The only thing passed from Oku to
- * Kayit is that existence flag.
+ * row exists. Kayit calls Oku first, and the row it finds decides between insert and update.
+ * KayitHazirla copies the caller's values into a fresh object fixed to Id 1 and adds audit values
+ * taken from the request; Ekle or Guncelle then runs the statement that object builds. Besides
+ * the existence flag, the stored creation user and date are passed from Oku to the object that
+ * Kayit returns after an update; they are never part of the update statement.
  */
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.CInterface;
@@ -66,6 +67,8 @@
                     cevap.SetDegisenler(cevap.BirimSefi = ObjeDonustur.KentDbString(dt.Rows[i]["BIRIMSEFI"]));
 
                     cevap.SetDegisenler(cevap.LogIslemNo = ObjeDonustur.KentString(dt.Rows[i]["LOGISLEMNO"]));
+                    // Kayit hands IlkKayitKullaniciId and IlkKayitTarihi back to its caller after
+                    // an update.
                     cevap.SetDegisenler(cevap.IlkKayitKullaniciId = ObjeDonustur.KentLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
                     cevap.SetDegisenler(cevap.SonKayitKullaniciId = ObjeDonustur.KentLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
                     cevap.SetDegisenler(cevap.IlkKayitTarihi = ObjeDonustur.KentDate(dt.Rows[i]["ILKKAYITTARIHI"]));
@@ -79,23 +82,39 @@
 
 
         /// <summary>
-        /// Kaydeder
+        /// Kaydeder. Returns a newly built object, not the caller's parameter, with Id 1, the
+        /// request's last-save values, the creation user and date of the row, and both KayitVarmi
+        /// and KayitEdildimi set to true.
         /// </summary>
         public ReklamGenelParametreCL Kayit(ReklamGenelParametreCL paramGenelParametre, ServisIstek paramIstek)
         {
-            string Sql = "";
+            ReklamGenelParametreCL mevcut = Oku();
+            ReklamGenelParametreCL gelen = KayitHazirla(paramGenelParametre, paramIstek);
+
+            // Once Oku finds the row with ID 1, repeated saves keep updating that one row rather
+            // than inserting new ones.
+            if (mevcut.KayitVarmi)
+                Guncelle(gelen, mevcut);
+            else
+                Ekle(gelen, paramIstek);
+
+            // Reached only when the statement has run, so the row is known to exist here.
+            gelen.KayitVarmi = true;
+            gelen.KayitEdildimi = true;
+
+            return gelen;
+        }
+
+
+        /// <summary>
+        /// Builds the object to be written from the caller's values and the request. It does not
+        /// touch the database.
+        /// </summary>
+        private ReklamGenelParametreCL KayitHazirla(ReklamGenelParametreCL paramGenelParametre, ServisIstek paramIstek)
+        {
+            // Starting from a new object means only the fields copied below are set; nothing Oku
+            // read carries over into the statement.
             ReklamGenelParametreCL gelen = new ReklamGenelParametreCL();
-
-            // Only the KayitVarmi flag from this read is used; the object itself is replaced two
-            // lines below.
-            gelen = Oku();
-            bool KayitVarmi = gelen.KayitVarmi;
-
-            gelen = paramGenelParametre;
-
-            // Starting from a new object means only the fields copied below are set; nothing Oku
-            // read carries over into the saved object.
-            gelen = new ReklamGenelParametreCL();
 
             // Id is forced to 1 whatever the caller sends, so the row written is always the one
             // Oku reads.
@@ -131,8 +150,11 @@
             gelen.SetDegisenler(gelen.SonKayitKullaniciId = paramIstek.KullaniciId);
             gelen.SetDegisenler(gelen.SonKayitTarihi = ObjeDonustur.KentDate(paramIstek.SistemTarih));
 
-            // Stays false until a statement has run; if ExecuteNonQuery throws, the exception
-            // leaves the method and no object is returned.
+            // The caller's creation user and date are ignored as well: Ekle takes them from the
+            // request, Guncelle from the stored row.
+
+            // Stays false until Kayit has seen a statement run; if ExecuteNonQuery throws, the
+            // exception leaves Kayit and no object is returned.
             gelen.KayitEdildimi = false;
 
             // A stamp-tax item id of zero or less passes the column name to SetDegisenlerBosalt,
@@ -140,33 +162,36 @@
             if (gelen.VergiKalemiIdDamgaVergisi <= 0)
                 gelen.SetDegisenlerBosalt("DAMGAVERGIKALEMIID");
 
-            //Kayıt
-            if (!KayitVarmi)
-            {
-                // Creation user and date are set only on this insert path; the update path leaves
-                // them unset on the object.
-                gelen.SetDegisenler(gelen.IlkKayitKullaniciId = paramIstek.KullaniciId);
-                gelen.SetDegisenler(gelen.IlkKayitTarihi = paramIstek.SistemTarih);
-
-                Sql = gelen.GetInsert();
-                VtIslem.ExecuteNonQuery(Sql);
-            }
+            return gelen;
+        }
 
 
-            //Güncelleme
-            if (KayitVarmi)
-            {
-                // Chosen when Oku found the row with ID 1, so repeated saves keep updating that
-                // one row rather than inserting new ones.
-                Sql = gelen.GetUpdate();
-                VtIslem.ExecuteNonQuery(Sql);
-            }
+        /// <summary>
+        /// Kayıt: inserts the row. The requesting user and date become the creation values.
+        /// </summary>
+        private void Ekle(ReklamGenelParametreCL gelen, ServisIstek paramIstek)
+        {
+            gelen.SetDegisenler(gelen.IlkKayitKullaniciId = paramIstek.KullaniciId);
+            gelen.SetDegisenler(gelen.IlkKayitTarihi = paramIstek.SistemTarih);
 
-            gelen.KayitEdildimi = true;
+            string Sql = gelen.GetInsert();
+            VtIslem.ExecuteNonQuery(Sql);
+        }
 
-            // Returns the newly built object, not the caller's parameter, with Id 1 and the
-            // request's audit values filled in.
-            return gelen;
+
+        /// <summary>
+        /// Güncelleme: updates the stored row, then completes the object with the creation values
+        /// that row already had.
+        /// </summary>
+        private void Guncelle(ReklamGenelParametreCL gelen, ReklamGenelParametreCL mevcut)
+        {
+            string Sql = gelen.GetUpdate();
+            VtIslem.ExecuteNonQuery(Sql);
+
+            // Assigned after the statement has run and without SetDegisenler, so the creation
+            // columns are never written by an update.
+            gelen.IlkKayitKullaniciId = mevcut.IlkKayitKullaniciId;
+            gelen.IlkKayitTarihi = mevcut.IlkKayitTarihi;
         }
     }
 }
